The appointment form only hands customer and car details to the embedded appointment control while it is loading. If customer information is supplied once the form is already on screen, for example after the user picks a customer or vehicle, the values are stored but never shown, and the control keeps its old or empty fields. Customer information should reach the control whenever it is supplied: before loading as today, and immediately once the form is open. A form that has already been closed should simply keep the values, without failing.

Today the form stores everything in fields and waits. The constructor keeps status, date, time, pk, contactPK and brandPK and publishes itself in the static _instance. setCustomerInfo copies fourteen customer and car values into fields. Nothing reaches cyleNiaNobatDehi1 until CarNobatDehiNewEdit_Load runs. That handler calls SetDate, SetTime, SetBrandPK, SetStatus, SetPK, SetSource and SetCloseFormState, then GetInfo(this.contactPK) and SetValues with all the customer fields plus contactPK and brandPK.

The setCustomerInfo doc comment states the gap directly: a call made after the form has loaded does not reach the control. The fields change, but nothing reads them again. All the callers I know of construct the form and call ShowDialog right away, with no setCustomerInfo in between. So the useful moment for setCustomerInfo is after ShowDialog has started, probably reached through _instance. Load has already run by then, so in the most likely use the call does nothing the user can see.

I want setCustomerInfo to push its values into the control as soon as the form has loaded, and to keep working as today before that. The cleanest split is along what the Load handler already does in two halves. The first half is appointment data that only the constructor sets. The second is customer data that setCustomerInfo can change at any time. I move the first half into a private ApplyAppointmentInfo and the second into a private ApplyCustomerInfo. The call order and arguments stay as they are. The Load handler then calls ApplyAppointmentInfo, then ApplyCustomerInfo, and only then sets a new loaded flag. setCustomerInfo, after storing its fields, calls ApplyCustomerInfo when loaded is set.

Another option is to re-run the whole Load body from setCustomerInfo. That would append "-" plus fpName and userName to the title a second time. It would also reset date, time, status and pk on the control, throwing away anything the user edited there. Pushing only the customer half avoids both. It also keeps the appointment setters tied to the single place where the constructor values become meaningful.

Setting loaded only after both pushes in Load matters. If some code reached during GetInfo or SetValues on load calls back into setCustomerInfo, it only stores values, as now, and causes no nested push in the middle of Load. After load, a callback like that could loop: setCustomerInfo, then ApplyCustomerInfo, then GetInfo, then setCustomerInfo again. The control is outside this class, so I can't rule that out. A small applyingCustomerInfo flag covers it. ApplyCustomerInfo sets it inside try/finally, and setCustomerInfo skips the push while it is set. The values are still stored, so the outer push sends its own values and stops.

A closed form is the other edge. The _instance comment already warns that the static points to the most recently created form, even if it was never shown. After ShowDialog returns it still points to that form, which ShowDialog hides but does not dispose, so its control is disposed only if the form itself is disposed later. A later call through it after the form is disposed would otherwise call GetInfo on a disposed control. So the push only happens when the form and cyleNiaNobatDehi1 are both not disposed. On a disposed form the call just stores, which is no worse than today. I add a sentence to the _instance comment so the next reader knows that.

The contactPK rule in setCustomerInfo is kept exactly. The key is cleared only when all three names are empty. After load this now has a visible effect: the cleared key goes to the control through GetInfo(0) and SetValues. That matches what Load already does with the same inputs. The existing comments around GetInfo and SetValues move into ApplyCustomerInfo. The one that refers to SetBrandPK needs rewording, because SetBrandPK now lives in ApplyAppointmentInfo and runs on load only. It still receives the same this.brandPK.

For example, a "new" form is built with date "1402/05/01", time string.Empty, pk 0, contactPK 0 and brandPK 0. Load pushes empty names and zeros. Later setCustomerInfo arrives with haqiqiName "N", empty family and legal name, carBrand 5 and carModel 12. Today haName becomes "N", carBrand 5 and carModel 12 in the fields, and the control still shows empty names and zeros. With the new lines the same call also runs GetInfo(0), since the name is not empty and the constructor's contactPK of 0 is kept. It then runs SetValues("N", "", "", …, 5, 12, …, 0, 0), and the control shows the customer.

A second example is an "edit" form with pk 7 and contactPK 3. Load calls GetInfo(3). If setCustomerInfo then arrives with all three names empty, contactPK becomes 0. Today that has no effect on screen. With the new lines GetInfo(0) and SetValues with the empty values run at once, which is what Load would have done had the call come first.

Before load, nothing changes. setCustomerInfo only stores, and Load pushes the same values in the same order: the seven appointment setters, then GetInfo, then SetValues. The title text, the source string "carnobatdehinewedit" and SetCloseFormState(true) are unchanged. The constructor signature and setCustomerInfo's signature are unchanged, so every construction site compiles as before.

Several comments become false and need fixing. The file header says setCustomerInfo must run before the form loads. The setCustomerInfo summary says a later call does not reach the control. The contactPK comment in setCustomerInfo should say that after load the cleared key reaches the control at once. The new flags get short comments saying when they are set.

A test should pin down three things. Values supplied before showing appear in the control exactly as now. Values supplied after Load reach the control through GetInfo and SetValues, with contactPK 0 when all names are empty. A call on a closed form throws nothing and only updates the stored fields. If the driving harness can observe call counts, a call made after load should cause one GetInfo, not a repeated or recursive chain.

@@ -1,9 +1,10 @@
 /*
  * Hosts the CyleNiaNobatDehi control and seeds it with appointment and customer data. The
  * constructor stores the status, date, time and keys, and publishes the form in the static
- * _instance. setCustomerInfo stores the customer and car fields. On Load, every stored value is
- * pushed into the control, so setCustomerInfo must run before the form loads or the control
- * receives empty strings and zeros.
+ * _instance. setCustomerInfo stores the customer and car fields. On Load, the appointment values
+ * and then the customer values are pushed into the control. setCustomerInfo may run before or
+ * after the form loads: before, its values wait for Load; after, they are pushed into the
+ * control at once. A call made after the form is closed only stores the values.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Each construction overwrites this static, so it refers to the most recently created
-        /// form, even if that form was never shown.
+        /// form, even if that form was never shown. Once that form is closed, setCustomerInfo
+        /// called through it only stores the values.
         /// </summary>
         public static CarNobatDehiNewEdit _instance;
         string status = string.Empty;
@@ -41,6 +43,13 @@
         long contactPK = 0;
         long brandPK = 0;
 
+        // Set once CarNobatDehiNewEdit_Load has pushed the stored values into the control; from
+        // then on setCustomerInfo sends its values straight to the control.
+        bool loaded = false;
+        // Set while ApplyCustomerInfo is running, so a setCustomerInfo call reached from inside
+        // the control only stores its values instead of pushing them again.
+        bool applyingCustomerInfo = false;
+
         public CarNobatDehiNewEdit(string status,string date,string time,long pk,long contactPK, long brandPK)
         {
             this.contactPK = contactPK;
@@ -57,14 +66,16 @@
         }
 
         /// <summary>
-        /// These values are only read in CarNobatDehiNewEdit_Load, so a call made after the form
-        /// has loaded does not reach the control.
+        /// Before the form has loaded, these values are stored and pushed into the control by
+        /// CarNobatDehiNewEdit_Load. Once it has loaded, they are also pushed into the control at
+        /// once, replacing what it shows. On a closed form they are only stored.
         /// </summary>
         public void setCustomerInfo(string haqiqiName,string haqiqiFamily,string hoquqiName, string customerMobile,string haqiqiNationalCode,
             string  hoquqiEqtesadiCode , long carBrand , long carModel,  string year , string pelakIran1 , string pelakIran2 , string pelakIran3 , string pelakIran4  , string pelakSayer)
         {
             // contactPK is cleared only when this call supplies no customer name, so a key given
-            // to the constructor is kept whenever names are passed.
+            // to the constructor is kept whenever names are passed. After load the cleared key
+            // reaches the control at once through GetInfo and SetValues.
             if (haqiqiName == string.Empty && haqiqiFamily == string.Empty && hoquqiName == string.Empty)
             {
                 this.contactPK = 0;
@@ -84,6 +95,11 @@
             this.pelakIran3 = pelakIran3;
             this.pelakIran4 = pelakIran4;
             this.pelakSayer = pelakSayer;
+
+            if (loaded && !applyingCustomerInfo && !this.IsDisposed && !cyleNiaNobatDehi1.IsDisposed)
+            {
+                ApplyCustomerInfo();
+            }
         }
 
 
@@ -93,6 +109,20 @@
             // the designer text.
             this.Text += "-" + PublicVars.fpName + "-" + PublicVars.userName;
 
+            ApplyAppointmentInfo();
+            ApplyCustomerInfo();
+            // Set only after both pushes, so a setCustomerInfo call reached during Load just
+            // stores its values.
+            loaded = true;
+
+        }
+
+        /// <summary>
+        /// Pushes the appointment values given to the constructor into the control. Runs once,
+        /// from CarNobatDehiNewEdit_Load.
+        /// </summary>
+        private void ApplyAppointmentInfo()
+        {
             cyleNiaNobatDehi1.SetDate(date);
             cyleNiaNobatDehi1.SetTime(time);
             cyleNiaNobatDehi1.SetBrandPK(this.brandPK);
@@ -100,15 +130,30 @@
             cyleNiaNobatDehi1.SetPK(pk);
             cyleNiaNobatDehi1.SetSource("carnobatdehinewedit");//شناسه فرم
             cyleNiaNobatDehi1.SetCloseFormState(true);
-            // this.contactPK is 0 here if setCustomerInfo received empty real and legal names;
-            // otherwise it is the constructor's key.
-            cyleNiaNobatDehi1.GetInfo(this.contactPK);
-            // The same contactPK and brandPK given to GetInfo and SetBrandPK are passed again with
-            // the customer and plate fields.
-            cyleNiaNobatDehi1.SetValues(haName, haFamily, hoName, customerMobile, haNationalCode,
-                 hoEqtesadiCode, carBrand, carModel, year, pelakIran1,
-                    pelakIran2, pelakIran3, pelakIran4, pelakSayer , this.contactPK , this.brandPK);
+        }
 
+        /// <summary>
+        /// Pushes the stored customer and car values into the control. Runs from
+        /// CarNobatDehiNewEdit_Load and again from setCustomerInfo once the form has loaded.
+        /// </summary>
+        private void ApplyCustomerInfo()
+        {
+            applyingCustomerInfo = true;
+            try
+            {
+                // this.contactPK is 0 here if setCustomerInfo received empty real and legal names;
+                // otherwise it is the constructor's key.
+                cyleNiaNobatDehi1.GetInfo(this.contactPK);
+                // The same contactPK given to GetInfo and the brandPK given to SetBrandPK on load
+                // are passed again with the customer and plate fields.
+                cyleNiaNobatDehi1.SetValues(haName, haFamily, hoName, customerMobile, haNationalCode,
+                     hoEqtesadiCode, carBrand, carModel, year, pelakIran1,
+                        pelakIran2, pelakIran3, pelakIran4, pelakSayer , this.contactPK , this.brandPK);
+            }
+            finally
+            {
+                applyingCustomerInfo = false;
+            }
         }
 
         private void cyleNiaNobatDehi1_Load(object sender, EventArgs e)
